Some capability flags rest on more than one condition: failover, failover history and GIS need several schema items, and others also need the develop-version switch. When such a flag is false, nothing says whether the switch is off or which column or entity is absent, so a half-upgraded database looks the same as an old one. Callers should be able to ask, by flag name, which conditions failed, with every absent schema item listed unless the switch already rules the feature out. Flags resting on one plain schema check are out of scope, and asking about them should raise an argument error. All flag values must stay as they are.

The constructor works out each flag as one boolean, and for the flags that join several checks the detail is lost at that moment. IsSupportFailover is the && of two column checks, IsSupportFailoverHistory of two entity checks, and IsSupportGISFacilityMarker of one column and three entities. Whoever reads false afterwards learns only that something in the group failed.

The develop-version switch makes this worse. The failover recording and streaming limits, the audio and VCA-meta schedules, the multiple tracking cameras and the variable child devices all have the form IsDevelopVersion && schema check. False there has two quite different meanings: the server was started without the switch, or the database lacks the item. The first is a matter of how the object was constructed, the second a matter of upgrading the schema, and the remedy differs.

Take a database where Server_FailoverStartOn exists and Server_FailoverCheckDuration does not. Today IsSupportFailover is false, exactly as it is for a database with neither column. With the new lines the flag is still false, but GetUnmetConditions("IsSupportFailover") gives a single entry, "column Server_FailoverCheckDuration". For the database with neither column it gives both entries, in the order in which they are checked.

The smallest idea would be to keep the && chains and note which operand failed. That does not work well, because && stops at the first false operand, so only the first gap would ever be known. Somebody would add one column, look again and discover the next one. I want the full list at once, so for the schema-only groups every check has to run and its outcome has to be collected.

Another option is to let a diagnostic method query TeldaliaSchema again when asked. I reject that because the flags are readonly and fixed in the constructor, while a later query could see a different schema. The explanation might then contradict the flag it explains. Recording the reasons in the same call that yields the flag value rules that out: RecordCombined stores the list and returns whether it is empty, so flag and list cannot disagree.

The collecting itself stays small. UnmetOrNull turns a named condition and its outcome into either null or the name, and RecordCombined drops the nulls. The flag is true exactly when nothing remains, which is the same truth table as the && chain it replaces. The one difference is that the later operands are now evaluated even after an earlier one fails. These are the same kind of schema queries the constructor already makes, so I expect no harm, though it should still be checked that IsColumnSupported and IsEntitySupported only look things up.

For the flags behind the switch I keep the short-circuit on purpose. The comment above the first of them says the schema column is not even queried when isDevelopVersion is false, and I see no reason to alter that. The original && expression therefore goes into RecordGated as its last argument, unchanged. If it is false, the switch decides the reason: switch off means the switch is named, switch on means the schema item is named.

So new DbCapability(false) leaves IsSupportAudioRecordingSchedule false, as now, and the recorded reason is "develop version" alone. It must not claim that RecordingSchedule_IsAudioRecord is missing, because nobody looked. With new DbCapability(true) on a schema without that column, the reason is "column RecordingSchedule_IsAudioRecord". With the column present the flag is true and the list is empty.

IsSupportVES is assigned straight from IsDevelopVersion and has no schema part. It still belongs with the others, since a reader cannot tell from the bare false that the switch is the cause. It goes through RecordCombined with that one condition. Passing a single string to the params parameter is safe even when the value is null, because the argument's type is string and the compiler wraps it in an array.

IsSupportGIS needs a little more thought, since it derives from two other flags. Reporting only that IsSupportGISFacilityMarker is false would send the caller off for a second question, and IsSupportGISBookmark is a single entity check with no recorded list at all. I flatten it instead: the entity GISBookmark comes first if it is absent, followed by whatever the facility markers lack. With bookmarks present and only FacilityValue missing, IsSupportGIS is false and lists "entity FacilityValue".

That derivation sharpens the ordering rule that the constructor's summary already describes. Until now, computing IsSupportGIS too early would have made it quietly false. Now, reading the marker conditions before they are recorded throws, which is a louder failure and a better one. The comment beside the assignment has to say so, and so does the constructor summary; otherwise both would describe the old behaviour.

For names that have no record I throw an ArgumentException rather than return an empty list. Empty means that every condition is met, so returning it for a misspelled name, or for a flag that rests on one plain check, would be a wrong answer. A plain single-check flag already explains itself: false means that its one item is absent. The keys are the field names as plain strings. nameof would guard against a rename, but it needs a newer compiler than I can take for granted here, and the strings sit right beside the fields they name.

Existing callers should notice nothing. The configuration pages and the system event monitor read fields such as IsSupportNewPasswordRule and IsSupportHealthCheck as plain booleans from a capability object. The flags I rework remain public readonly bool fields with the same names, assigned from expressions that return bool. The lists are handed out as read-only collections, so no caller can alter the record that a shared capability object holds.

A test should pin both sides. For each reworked flag, the flag is true exactly when its list is empty. With the switch off, every gated flag lists the switch and nothing else. With a schema lacking two of the four facility marker items, both are listed, and IsSupportGIS repeats them. An unknown name raises ArgumentException. Whether the schema can be faked for such a test depends on how TeldaliaSchema is set up, which still has to be checked.

@@ -5,8 +5,12 @@
  * also require the develop-version switch passed to the constructor, and IsSupportGIS is derived
  * from two other flags. The flags hold whatever TeldaliaSchema reported while the constructor ran,
  * so a new instance is needed to see different results. Callers read the public fields to decide
- * whether a feature may be used.
+ * whether a feature may be used. For flags that combine several conditions or depend on the
+ * develop-version switch, GetUnmetConditions tells which conditions failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Teldalia.Common.Entities;
 
 namespace Teldalia.Common.Data
@@ -21,6 +25,18 @@
         /// flags are gated on it.
         /// </summary>
         bool _isDevelopVersion;
+
+        /// <summary>
+        /// Name under which a switched-off develop version is reported as an unmet condition.
+        /// </summary>
+        const string DevelopVersionCondition = "develop version";
+
+        /// <summary>
+        /// Unmet conditions by flag name. It is filled only while the constructor runs, in the same
+        /// call that yields the flag value, so a flag is true exactly when its list is empty.
+        /// </summary>
+        readonly Dictionary<string, ReadOnlyCollection<string>> _unmetConditions =
+                new Dictionary<string, ReadOnlyCollection<string>>();
         
         /// <summary>
         /// These flags are readonly, so only the constructor can set them. Every one of them is
@@ -76,7 +92,8 @@
         /// The order of steps matters. _isDevelopVersion must be stored before any flag reads
         /// IsDevelopVersion, and the GIS parts must be computed before IsSupportGIS. A field read
         /// before its assignment still holds false, which would silently turn the dependent flags
-        /// off.
+        /// off. The conditions of IsSupportGISFacilityMarker must also be recorded before
+        /// IsSupportGIS takes them over, otherwise the constructor throws.
         /// </summary>
         public DbCapability(bool isDevelopVersion)
         {
@@ -85,44 +102,59 @@
             // Failover needs both server columns. If either one is absent the flag is false, for
             // example when FailoverStartOn exists but FailoverCheckDuration does not.
             IsSupportFailover = 
-                    TeldaliaSchema.IsColumnSupported(EntityField.Server_FailoverStartOn) &&
-                    TeldaliaSchema.IsColumnSupported(EntityField.Server_FailoverCheckDuration);
+                    RecordCombined("IsSupportFailover",
+                            UnmetOrNull("column Server_FailoverStartOn", TeldaliaSchema.IsColumnSupported(EntityField.Server_FailoverStartOn)),
+                            UnmetOrNull("column Server_FailoverCheckDuration", TeldaliaSchema.IsColumnSupported(EntityField.Server_FailoverCheckDuration)));
             // Both the history entity and the device entity must exist. One without the other
             // counts as unsupported.
             IsSupportFailoverHistory =
-                    TeldaliaSchema.IsEntitySupported(EntityType.FailoverHistory) &&
-                    TeldaliaSchema.IsEntitySupported(EntityType.FailoverDevice);
+                    RecordCombined("IsSupportFailoverHistory",
+                            UnmetOrNull("entity FailoverHistory", TeldaliaSchema.IsEntitySupported(EntityType.FailoverHistory)),
+                            UnmetOrNull("entity FailoverDevice", TeldaliaSchema.IsEntitySupported(EntityType.FailoverDevice)));
             // This line and the four below are gated on the develop-version switch. Because &&
             // short-circuits, the schema column is not even queried when isDevelopVersion is
             // false, and the flag is false whatever the schema holds.
-            IsSupportFailoverMaxRecordingCount = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.StorageServer_MaxFailoverRecording);
-            IsSupportFailoverMaxStreamingCount = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.StorageServer_MaxFailoverStreaming);
-            IsSupportFailoverRecordingOption = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_IsFailoverRecording);
-            IsSupportFailoverRecordStreamNo = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_FailoverRecordStreamNo);
-            IsSupportFailoverRecordLowFrameRate = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_IsFailoverRecordLowFrameRate);
+            IsSupportFailoverMaxRecordingCount = RecordGated("IsSupportFailoverMaxRecordingCount", "column StorageServer_MaxFailoverRecording",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.StorageServer_MaxFailoverRecording));
+            IsSupportFailoverMaxStreamingCount = RecordGated("IsSupportFailoverMaxStreamingCount", "column StorageServer_MaxFailoverStreaming",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.StorageServer_MaxFailoverStreaming));
+            IsSupportFailoverRecordingOption = RecordGated("IsSupportFailoverRecordingOption", "column Camera_IsFailoverRecording",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_IsFailoverRecording));
+            IsSupportFailoverRecordStreamNo = RecordGated("IsSupportFailoverRecordStreamNo", "column Camera_FailoverRecordStreamNo",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_FailoverRecordStreamNo));
+            IsSupportFailoverRecordLowFrameRate = RecordGated("IsSupportFailoverRecordLowFrameRate", "column Camera_IsFailoverRecordLowFrameRate",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.Camera_IsFailoverRecordLowFrameRate));
             IsSupportGISBookmark = TeldaliaSchema.IsEntitySupported(EntityType.GISBookmark);
             // All four checks must pass: the marker's FacilityTypeID column and the FacilityType,
             // FacilityAttribute and FacilityValue entities.
             IsSupportGISFacilityMarker =
-                    TeldaliaSchema.IsColumnSupported(EntityField.Marker_FacilityTypeID) &&
-                    TeldaliaSchema.IsEntitySupported(EntityType.FacilityType) &&
-                    TeldaliaSchema.IsEntitySupported(EntityType.FacilityAttribute) &&
-                    TeldaliaSchema.IsEntitySupported(EntityType.FacilityValue);
+                    RecordCombined("IsSupportGISFacilityMarker",
+                            UnmetOrNull("column Marker_FacilityTypeID", TeldaliaSchema.IsColumnSupported(EntityField.Marker_FacilityTypeID)),
+                            UnmetOrNull("entity FacilityType", TeldaliaSchema.IsEntitySupported(EntityType.FacilityType)),
+                            UnmetOrNull("entity FacilityAttribute", TeldaliaSchema.IsEntitySupported(EntityType.FacilityAttribute)),
+                            UnmetOrNull("entity FacilityValue", TeldaliaSchema.IsEntitySupported(EntityType.FacilityValue)));
             // Derived rather than queried, so it relies on the two flags above being assigned
-            // first. For example, bookmarks true and facility markers false gives false. Moving
-            // this line above them would make it always false.
-            IsSupportGIS = IsSupportGISBookmark && IsSupportGISFacilityMarker;
+            // first. For example, bookmarks true and facility markers false gives false, and the
+            // unmet marker conditions are taken over. Moving these lines above the marker flag
+            // would make GetUnmetConditions throw.
+            List<string> unmetGIS = new List<string>(GetUnmetConditions("IsSupportGISFacilityMarker"));
+            unmetGIS.Insert(0, UnmetOrNull("entity GISBookmark", IsSupportGISBookmark));
+            IsSupportGIS = RecordCombined("IsSupportGIS", unmetGIS.ToArray());
             // The audio and VCA-meta schedule flags each check their own column on the recording
             // schedule and are gated on the develop-version switch.
-            IsSupportAudioRecordingSchedule = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.RecordingSchedule_IsAudioRecord);
-            IsSupportVCAMetaRecordingSchedule = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.RecordingSchedule_IsVCAMetaRecord);
+            IsSupportAudioRecordingSchedule = RecordGated("IsSupportAudioRecordingSchedule", "column RecordingSchedule_IsAudioRecord",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.RecordingSchedule_IsAudioRecord));
+            IsSupportVCAMetaRecordingSchedule = RecordGated("IsSupportVCAMetaRecordingSchedule", "column RecordingSchedule_IsVCAMetaRecord",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.RecordingSchedule_IsVCAMetaRecord));
             // Requires the TrackingCameraConnection entity as well as the develop-version switch.
-            IsSupportMultipleTrackingCamera = IsDevelopVersion && TeldaliaSchema.IsEntitySupported(EntityType.TrackingCameraConnection);
-            IsSupportVariableChildDevice = IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.NetworkDeviceModel_IsVariableUnitCount);
+            IsSupportMultipleTrackingCamera = RecordGated("IsSupportMultipleTrackingCamera", "entity TrackingCameraConnection",
+                    IsDevelopVersion && TeldaliaSchema.IsEntitySupported(EntityType.TrackingCameraConnection));
+            IsSupportVariableChildDevice = RecordGated("IsSupportVariableChildDevice", "column NetworkDeviceModel_IsVariableUnitCount",
+                    IsDevelopVersion && TeldaliaSchema.IsColumnSupported(EntityField.NetworkDeviceModel_IsVariableUnitCount));
             IsSupportDeviceCode = TeldaliaSchema.IsColumnSupported(EntityField.Device_DeviceCode);
             IsSupportOneClickMove = TeldaliaSchema.IsEntitySupported(EntityType.PTZCalibrationSetting);
             // Depends only on the develop-version switch. No schema check is made.
-            IsSupportVES = IsDevelopVersion;
+            IsSupportVES = RecordCombined("IsSupportVES", UnmetOrNull(DevelopVersionCondition, IsDevelopVersion));
             IsSupportAdministrativeDistrict = TeldaliaSchema.IsEntitySupported(EntityType.AdministrativeDistrict);
             IsSupportCoordinateType = TeldaliaSchema.IsColumnSupported(EntityField.Marker_CoordinateType);
             IsSupportVAStreamNo = TeldaliaSchema.IsColumnSupported(EntityField.Camera_VAStreamNo);
@@ -176,5 +208,58 @@
         }
 
         #endregion
+
+        #region Unmet conditions
+
+        /// <summary>
+        /// Tells why a flag that combines several conditions, or depends on the develop-version
+        /// switch, is false. The list is empty when the flag is true. Flags that rest on a single
+        /// schema check have no list, since false already means that their one item is absent.
+        /// </summary>
+        /// <param name="flagName">Name of the public field, for example "IsSupportGIS".</param>
+        /// <exception cref="ArgumentException">No conditions are recorded for the name.</exception>
+        public ReadOnlyCollection<string> GetUnmetConditions(string flagName)
+        {
+            ReadOnlyCollection<string> unmet;
+            if (!_unmetConditions.TryGetValue(flagName, out unmet))
+                throw new ArgumentException("No conditions are recorded for '" + flagName + "'.", "flagName");
+            return unmet;
+        }
+
+        /// <summary>
+        /// Gives the name of a condition that failed, or null for one that is met.
+        /// </summary>
+        static string UnmetOrNull(string condition, bool isMet)
+        {
+            return isMet ? null : condition;
+        }
+
+        /// <summary>
+        /// Records the failed conditions of a flag and returns the flag value. Nulls stand for met
+        /// conditions. All checks have run by now, so every absent item is listed, not just the first.
+        /// </summary>
+        bool RecordCombined(string flagName, params string[] conditions)
+        {
+            List<string> unmet = new List<string>();
+            foreach (string condition in conditions)
+            {
+                if (condition != null)
+                    unmet.Add(condition);
+            }
+            _unmetConditions[flagName] = unmet.AsReadOnly();
+            return unmet.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a flag gated on the develop-version switch. With the switch off the schema was
+        /// not queried, so only the switch is reported and nothing is claimed about the schema.
+        /// </summary>
+        bool RecordGated(string flagName, string schemaCondition, bool isSupported)
+        {
+            string condition = IsDevelopVersion ? schemaCondition : DevelopVersionCondition;
+            return RecordCombined(flagName, UnmetOrNull(condition, isSupported));
+        }
+
+        #endregion
     }
 }
